Static-pressure results do not reliably belong to the run that produced them. Typing a corrected value into the measured column, or loading a saved result, overwrites a row with the peak of whatever curve is on the graph. Selecting another row mid-run can change the level at which the run ends, and completion is signalled repeatedly.

Each run should keep its own row and end level, signal completion once, and be measured only when it stops, from its own curve. Typed and loaded values must stay. A run whose pressure never built up, or that has no curve, should leave its row blank.

The trouble starts in CalculateError. Its job is to judge the measured cells, but in static-pressure mode with a graph form open it first copies curve 0 into the holder of runningIndex, takes the maximum and writes it into that row's measured cell. So every caller that only wants a verdict also triggers a measurement. StopTest needs both; the others do not.

One such caller is the handler that runs when a measured cell has been typed into. Suppose the static-pressure row holds 148.0, the curve on the graph peaks at 148.0, and the operator corrects the cell to 151.2. Today CalculateError puts 148.0 back before judging, so the correction vanishes and the row passes against 150. Once the method only judges, 151.2 stays in the cell and is marked Fail.

Loading is another. LoadTestResult rebuilds the rows from the saved text and then calls CalculateError. With a saved static-pressure file whose Neonatal value is 151.2, runningIndex at 0 and a live curve peaking at 12, the grid shows 12 and Pass. The saved value is only lost on screen, but saving again would make the loss permanent. With the measurement taken out of the method, the loaded 151.2 is judged as it stands.

The second weakness is the threshold. It is a field that the IsAdult getter rewrites on every read: 15 if the current row is the adult one, 5 otherwise. The Systolic getter goes through IsAdult too. If a neonatal run is under way, the operator clicks the other row and anything reads one of those properties, the run continues with 15. A fall to 12 then counts as complete, although that run should wait until the pressure is below 5.

Completion itself is loose. Once justStart is false, onAbortDetermination raises TestCompleted on every tick with pressure below the threshold until the timer stops. StopTest stops the timer only after SaveGraphResult, so ticks go on arriving while the curve is being read. StartTest has the mirror problem: it starts the timer before setting justStart, so after an earlier run a quick first tick can still see false and a pressure of 0, and report completion before anything has happened.

These faults share a cause: the state of one run is spread over fields that anything can touch. I could patch each symptom, for instance by passing a flag to CalculateError and setting justStart one line earlier, but the threshold would still follow the selection. I prefer a small private class for the run, holding its row, its threshold and its phase, created by StartTest and dropped by StopTest.

The class has three phases: waiting for the rise, waiting for the fall, completed. Update takes a reading and returns true only for the one that completes the run. For row 0 with threshold 5, readings of 0, 80, 4, 3 and 2 raise the event three times today, at 4, 3 and 2. With the phases, 4 returns true and moves the run to completed, and 3 and 2 return false. The comparisons stay strict, so a reading of exactly 5 neither arms nor completes a run.

Raising the event once is a difference that a subscriber can notice. I expect whoever handles TestCompleted to stop the test on the first signal, and then repeated signals are only noise, but that handler still has to be checked for any reliance on a later tick. The sender and the null argument stay as they are, and so does the thread on which the event is raised.

StartTest sets the run before it starts the timer, which closes the early window. StopTest stops the timer and clears the run before it touches the curve. A tick that is already in flight may still arrive, so the tick handler takes the field into a local and returns when it is null. The field and the phase are volatile because the tick probably runs on a thread other than the one that stops the test.

SaveGraphResult needs care as well. It reuses the arrays when they are longer than the new point count, yet the maximum is taken over the whole array. If a first run leaves 500 points with 301.2 at index 400 and the next has 300 points peaking at 250.0, the old tail probably survives, depending on how GetCurvePoints treats a longer array, and the second run gets 301.2. Allocating arrays of exactly the point count removes that doubt and gives 250.0. The cost is two arrays per stopped test, which is nothing at this rate.

The method can then hand back the peak of the points it has just stored, so the curve is read once instead of twice. A negative count still leaves the previous points alone and now yields no peak. A count of zero also yields none, because Max throws on an empty array.

That leaves the question of what a run without a usable peak should record. Today a run stopped at once, with a curve peaking at 0.4, shows 0.4 and Pass, which looks like a valid result although no pressure was ever applied. The run knows whether its threshold was exceeded, so if it was not, or if there is no peak, the measured cell becomes blank and the verdict follows. A run stopped by hand after the rise but before the fall still records its peak, as it does now, because the highest pressure has been seen by then.

StopTest decides by the presence of a run and not by the mode radio buttons. A blood-pressure test has none and only stores its curve for runningIndex, as before. A second call after a static-pressure run does the same and leaves the measured cell alone, and a run can no longer leave its timer going because the mode has changed underneath it. The public members keep their names and signatures, so the controller, which casts its viewer to this class and subscribes to TableSelected, is unaffected. The saved XML is untouched too.

Tests should pin the phase sequence, including readings equal to the threshold and a rise after completion, and that selecting the other row mid-run leaves the end level alone. On the grid side they should check that typed and loaded values survive in static-pressure mode, that a shorter curve after a longer one yields its own peak, and that a run which never exceeds its threshold ends with blank cells. The comments that describe the threshold as a side effect of IsAdult become false, so they change with the code.

@@ -2,11 +2,13 @@
  * A two-row test panel (row 0 "Neonatal", row 1 "Other") that records a measured pressure per row
  * and marks it Pass or Fail against a limit of 150 or 300. In blood-pressure mode the device
  * reports through BPTestHandler, which writes the peak pressure into the running row. In
- * static-pressure mode, StartTest arms a timer that raises TestCompleted once pressure has risen
- * above and then fallen below a threshold, and StopTest takes the maximum of the captured curve as
- * the measurement. IndicateTest(true) must run before StartTest/StopTest because it fixes
- * runningIndex and, through IsAdult, the threshold. SaveTestResult and LoadTestResult write and
- * read the envelope shifts, mode and row values as XML.
+ * static-pressure mode, StartTest creates a StaticPressureRun for the running row and a timer feeds
+ * it the pressure; TestCompleted is raised once, when pressure has risen above and then fallen
+ * below the threshold of that row. StopTest ends the run and takes the maximum of the captured
+ * curve as the measurement, or leaves the row blank if pressure never built up. IndicateTest(true)
+ * must run before StartTest/StopTest because it fixes runningIndex, which selects the row of the
+ * run. SaveTestResult and LoadTestResult write and read the envelope shifts, mode and row values
+ * as XML.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,61 @@
         /// </summary>
         public enum TestMode { BP, SP };
         /// <summary>
+        /// One static-pressure run: the grid row it measures, the pressure level that decides its
+        /// end, and how far the pressure has come. Row and level are fixed when the run is created,
+        /// so selecting another row cannot change them.
+        /// </summary>
+        private class StaticPressureRun
+        {
+            private enum Phase { WaitingForRise, WaitingForFall, Completed };
+
+            /// <summary>
+            /// Pressure to exceed and then fall below, by grid row
+            /// </summary>
+            private static int[] thresholds = { 5, 15 }; //Neonatal =5, other = 15
+
+            private readonly int rowIndex;
+            private readonly int threshold;
+            private volatile Phase phase = Phase.WaitingForRise;
+
+            public StaticPressureRun(int rowIndex)
+            {
+                this.rowIndex = rowIndex;
+                this.threshold = thresholds[rowIndex];
+            }
+
+            public int RowIndex
+            {
+                get { return rowIndex; }
+            }
+
+            /// <summary>
+            /// True once the pressure has exceeded the threshold.
+            /// </summary>
+            public bool HasBuiltUp
+            {
+                get { return phase != Phase.WaitingForRise; }
+            }
+
+            /// <summary>
+            /// Takes the next pressure reading.
+            /// </summary>
+            /// <returns>true only for the one reading that completes the run</returns>
+            public bool Update(double pressure)
+            {
+                if (phase == Phase.WaitingForRise && pressure > threshold)
+                {
+                    phase = Phase.WaitingForFall;
+                }
+                else if (phase == Phase.WaitingForFall && pressure < threshold)
+                {
+                    phase = Phase.Completed;
+                    return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// 脉冲波形射入容量默认值
         /// </summary>
         private static double[] pulseVol = { 0.6, 1.1 };
@@ -52,23 +109,17 @@
         private TestMode testMode;
         
         /// <summary>
-        /// Grid row of the current test, set only by IndicateTest(true); BPTestHandler,
-        /// SaveGraphResult and CalculateError all write to this row, so it must be valid before a
+        /// Grid row of the current test, set only by IndicateTest(true); BPTestHandler writes to
+        /// this row and StartTest hands it to the static-pressure run, so it must be valid before a
         /// test starts.
         /// </summary>
         private int runningIndex;                       // the running index
         private bool running;
         /// <summary>
-        /// Pressure level the SP timer compares against; the IsAdult getter resets it to 15 for the
-        /// adult row and 5 otherwise, so the value in force is whatever the last read of IsAdult
-        /// left.
-        /// </summary>
-        private int threshold = 15;            // decrese threshold;
-        /// <summary>
-        /// True from StartTest until the pressure first exceeds the threshold; it keeps the timer
-        /// from reporting completion before pressure has built up.
-        /// </summary>
-        private bool justStart;
+        /// The static-pressure run in progress, set by StartTest and dropped by StopTest; null in
+        /// BP mode and between runs. Volatile because the timer tick may read it off the UI thread.
+        /// </summary>
+        private volatile StaticPressureRun staticRun;
         private PelbeNor.BPTestCallback bloodPressureCb;
         /// <summary>
         /// 血压及静压测试结果
@@ -143,18 +194,7 @@
         {
             get
             {
-                // Reading this property has a side effect: it sets threshold, which the SP timer
-                // uses.
-                if (this.dataGridView.CurrentRow.Index == UtilConfig.AssistantAdult) // adult
-                {
-                    threshold = 15;
-                    return true;
-                }
-                else
-                {
-                    threshold = 5;
-                    return false; // neonatal
-                }
+                return this.dataGridView.CurrentRow.Index == UtilConfig.AssistantAdult; // otherwise neonatal
             }
             set
             {
@@ -180,7 +220,7 @@
         /// </summary>
         public int Systolic
         {
-            // Goes through IsAdult, so reading this also resets threshold; the adult row gives
+            // Follows the selected row through IsAdult; the adult row gives
             // systolic[UtilConfig.AssistantAdult].
             get 
             {
@@ -246,8 +286,8 @@
                 return;
             }
 
-            // Example: with the adult row selected, that row gets "*" and threshold becomes 15 as
-            // a side effect of IsAdult.
+            // Example: with the adult row selected, that row gets "*" and a static-pressure run
+            // started next measures it, whatever row is selected later.
             int runningRowIndex = this.IsAdult ? UtilConfig.AssistantAdult : UtilConfig.AssistantNenotal;
             this.runningIndex = runningRowIndex;
             dataGridView.Rows[runningRowIndex].Cells["colIndicate"].Value = "*";
@@ -405,8 +445,7 @@
             }
 
             // CalculateError reads rows 0 and 1, so the saved results need at least two entries;
-            // in SP mode with a graph form open it also replaces the measured value of
-            // runningIndex from the live curve.
+            // it only judges the measured cells, so the loaded values stay as they were saved.
             CalculateError();
 
             return true;
@@ -426,39 +465,58 @@
             // Only SP mode uses the timer; BP completion comes from the device callback.
             if (testMode == TestMode.SP)  // in static pressure mode
             {
+                // The run must exist before the timer starts, so that the first tick already
+                // finds it waiting for pressure to build up.
+                staticRun = new StaticPressureRun(runningIndex);
                 timer.Start();
-                justStart = true;
             }
         }
 
         public void StopTest()
         {
-            // Runs in both modes so the curve of the finished run is kept for its row.
-            SaveGraphResult();
-
-            if (testMode == TestMode.SP)   // in static pressure mode
-            {
-                timer.Stop();
-              
-                // Must follow SaveGraphResult, which sizes the arrays that CalculateError fills
-                // and reads.
-                this.CalculateError();
-            }
+            StaticPressureRun run = staticRun;
+            if (run == null)   // blood pressure mode, or the run has already been stopped
+            {
+                // The curve of the finished test is still kept for its row.
+                SaveGraphResult(runningIndex);
+                return;
+            }
+
+            // The timer goes first, so no new tick reports completion while the result is taken.
+            timer.Stop();
+            staticRun = null;
+
+            RecordStaticPressure(run, SaveGraphResult(run.RowIndex));
+        }
+
+        /// <summary>
+        /// Writes the result of a stopped static-pressure run into its row.
+        /// </summary>
+        /// <param name="run">the stopped run</param>
+        /// <param name="peak">highest point of its curve, null when there is none</param>
+        private void RecordStaticPressure(StaticPressureRun run, double? peak)
+        {
+            DataGridViewCell measured = dataGridView.Rows[run.RowIndex].Cells["colMeasured"];
+            if (run.HasBuiltUp && peak.HasValue)
+            {
+                measured.Value = Math.Round(peak.Value, 1);
+            }
+            else
+            {
+                // Stopped before pressure built up: a peak of 0.4 is no measurement and must not
+                // be shown as a Pass.
+                measured.Value = "";
+            }
+
+            CalculateError();
         }
         
         private void CalculateError()
         {
              bool bFlag = false; 
             
-            // read the graph result and calculator the static pressure
-            if (testMode == TestMode.SP && AssistantGraphForm.Instance != null)
-            {
-                // Copies curve 0 into this row's holder and takes its highest point, rounded to
-                // one decimal, as the static-pressure result.
-                TableData data = tableData[runningIndex];
-                AssistantGraphForm.Instance.GetCurvePoints(0, ref data.graphX, ref data.graphY);
-                dataGridView.Rows[runningIndex].Cells["colMeasured"].Value = Math.Round(data.graphY.Max(), 1);
-            }
+            // Only judges what the measured cells hold and never changes them, so it is safe to
+            // call after a value has been typed in or loaded.
 
 
             // Blank measured cells get a blank verdict instead of Fail.
@@ -512,31 +570,34 @@
             }
         }
 
-        private bool SaveGraphResult()
+        /// <summary>
+        /// Keeps the points of curve 0 for the given row.
+        /// </summary>
+        /// <param name="rowIndex">grid row the curve belongs to</param>
+        /// <returns>the highest point of the curve, or null when it has no points</returns>
+        private double? SaveGraphResult(int rowIndex)
         {
             // A negative count means no curve; the row keeps its previous points.
             int iPoints = AssistantGraphForm.Instance.GetCurvePointsCount(0);
             if (iPoints < 0)
             {
-                return false;
-            }
-
-            TableData data = tableData[runningIndex];
-            // Arrays are replaced only when missing or shorter than the point count, otherwise
-            // reused.
-            if (data.graphX == null || data.graphX.Length < iPoints)
-            {
-                data.graphX = new double[iPoints];
-            }
-
-            if (data.graphY == null || data.graphY.Length < iPoints)
-            {
-                data.graphY = new double[iPoints];
-            }
+                return null;
+            }
+
+            TableData data = tableData[rowIndex];
+            // Always sized to this curve: a longer array from an earlier run could keep old points
+            // at its end and pass off their peak as the new one.
+            data.graphX = new double[iPoints];
+            data.graphY = new double[iPoints];
 
             AssistantGraphForm.Instance.GetCurvePoints(0, ref data.graphX, ref data.graphY);
 
-            return true;
+            if (iPoints == 0)
+            {
+                return null;
+            }
+
+            return data.graphY.Max();
         }
 
         /// <summary>
@@ -571,7 +632,8 @@
 
         private void onDisplayCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // if we edit the measured result, we should recalculate the error
+            // if we edit the measured result, we should recalculate the error;
+            // the typed value itself is kept in both test modes
             if (e.ColumnIndex == 3)
             {
                 CalculateError();
@@ -628,16 +690,16 @@
 
         private void onAbortDetermination(object sender, EventArgs e)
         {
-            // Example with threshold 5: pressure 0 keeps waiting, 80 clears justStart, a later
-            // reading of 4 raises TestCompleted.
-            if (justStart && (MainForm.Instance.Pressure > threshold))
-            {
-                justStart = false;
-            }
-
-            // Once armed, the event is raised on each tick while pressure stays below threshold,
-            // until StopTest stops the timer.
-            if (!justStart && (MainForm.Instance.Pressure < threshold))
+            // A tick already under way can still arrive after StopTest has dropped the run.
+            StaticPressureRun run = staticRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            // Example with threshold 5: pressure 0 keeps waiting, 80 arms the run, a later reading
+            // of 4 raises TestCompleted; further readings of this run raise nothing.
+            if (run.Update(Convert.ToDouble(MainForm.Instance.Pressure)))
             {
                 this.TestCompleted(this, null);
             }
